The curve flattener always works to one accuracy: inner control points may lie half a scaled unit off the chord, and the limit for nearly straight pieces is just as fixed. Callers that want smoother outlines, or fewer vertices for small or rough drawing, can only distort the scale they pass in. Let the caller choose the flatness on the flattener, in scaled units, taking effect at the next flattening and staying until changed. Both limits should follow it. Without a choice the vertices must stay as they are today. Values too small to work with, or not finite, should be refused.

JoinMenu sets both acceptance limits from literals on every call: checkinType becomes 0.25 and startAccepting becomes 4.0. The first is a squared distance, so it stands for half a scaled unit off the chord. The second bounds the summed second differences when the inner control points sit practically on the chord. Nothing a caller passes reaches either number, so the density of the vertex list is decided here for everyone.

The only lever a caller has today is the scale, value2. A scale of 2 halves the tolerance in path units, as the comment in JoinMenu says, so a caller can fake a finer result by inflating it. That mixes two separate questions, how large the curve is drawn and how much error is acceptable, and the second deserves its own setting.

I want one number, expressed as a distance in scaled units, because that is how the present limit is already explained. Exposing checkinType and startAccepting separately would be less work inside the class but worse outside it: one is a squared length and the other a sum of lengths, and a caller who changes only one gets bends and straight runs flattened to different accuracies.

The two limits therefore derive from the flatness. The distance limit is its square, since the comparison is between squared quantities. The second-difference limit is a sum of plain lengths, so it should grow linearly, and the present pair of 0.5 and 4.0 gives the ratio: 8. With the default of 0.5 the products are exactly 0.25 and 4.0 in binary floating point, not merely close, so a caller who never touches the setting gets the same comparisons and the same vertices.

I prefer a property to another JoinMenu parameter. JoinMenu already takes a long run of doubles followed by the resolver, and one more double in that row is easy to put in the wrong position. A property also leaves the signature alone, so existing calls keep compiling. The working limits are still computed in JoinMenu, which means a new value affects the next flattening and never the vertices already in the list, and the property comment has to say so.

The lower end needs care because of the depth cap. FormatPackage returns without adding a point once value2 exceeds 12, and a piece that still fails at depth 12 contributes nothing. If someone sets a flatness of 0, every piece of a genuine bend fails its distance test, all the branches run into the cap, and the interior points vanish. Asking for the best accuracy would then yield a straight line between the end points, after thousands of wasted calls.

So I set a minimum of 0.01 and refuse anything below it. On a smooth curve each halving cuts the distance from the chord to roughly a quarter, and twelve halvings give a factor of about 16.7 million. At 0.01 that still covers a deviation in the order of 167,000 scaled units, which is ample for drawing. Making capped pieces add a point would be another way out, but it could change today's output for extreme curves, and that is not wanted here.

Refusing seems better than silently clamping, because a caller who passes 0 or a negative number has probably made a unit mistake. An ArgumentOutOfRangeException says so at the assignment, before any curve is processed. NaN needs the comparison written in negated form, since every ordered comparison with it is false; infinity is checked separately. Large finite values can stay legal, as they only mean that a piece is accepted sooner.

Take the control points (0,0), (0,2), (2,2), (2,0), which the comment in case 3 already uses. Both numerators are 4, so the squared sum is 64, against 0.25 * 4 = 1 now, and the curve is split. The left half has numerators 1 and 0.75, so 3.0625 is compared with 0.25 * 3.25 = 0.8125 and it is split again; the quarters pass. That gives four interior points and six vertices. With a flatness of 1 the first test is 64 against 4 and still splits, but each half compares 3.0625 with 3.25 and is accepted. The list becomes (0,0), (0.25,1.25), (1.75,1.25), (2,0).

For the straight case take (0,0), (1,0), (3,0), (4,0). The second differences sum to 2, which is within 4, so today there is a single interior point at (2,0). With a flatness of 0.1 the limit is 0.8, the run is split once, each half sums to 0.25, and the interior points are (0.90625,0) and (3.09375,0). Had I left startAccepting at 4.0, this run would ignore the setting altogether.

Several comments would become wrong and have to move with the code. The field comment ties 0.25 to half a unit, the JoinMenu comment calls the tolerances fixed, the case 0 comment says at most 4, and the case 3 example uses 0.25 as if it were always the factor. I keep the worked numbers, because they help, and mark them as the default. The depth cap comment should also explain why a minimum exists, since that is where a reader would wonder about it.

A test should pin the default first: the arc above yields six vertices without touching the property and again after assigning 0.5. Then it should check the four vertices at flatness 1 and the two interior points of the straight run at 0.1. It should confirm that assigning a value leaves an already built list alone until JoinMenu runs again. Finally, 0.01 is accepted, while 0, a negative number, NaN and positive infinity all throw and leave the previous value in place.

@@ -4,7 +4,8 @@
  * start point, lets FormatPackage append interior points in curve order and adds the end point.
  * JoinMenu then scales the results back. Vertices are made by the AddinResolver passed to
  * JoinMenu, which is kept for later calls. ClearDockingPane or ExtractTreeNode then read the list
- * through the shared builders cursor, which TestPage, JoinMenu and AddMemory reset.
+ * through the shared builders cursor, which TestPage, JoinMenu and AddMemory reset. The Flatness
+ * property sets how closely the vertices follow the curve; JoinMenu reads it on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,34 @@
         /// </summary>
         private const Double addInTasks = 1.0000000031710769E-30;
         /// <summary>
-        /// Limit for the summed absolute second differences in the nearly straight case.
+        /// Flatness used until a caller sets another one, in scaled units.
+        /// </summary>
+        private const Double defaultFlatness = 0.5;
+        /// <summary>
+        /// Smallest flatness that can be set. Much finer values would run into the depth cap of
+        /// FormatPackage, where pieces are dropped instead of refined.
+        /// </summary>
+        private const Double minimumFlatness = 0.01;
+        /// <summary>
+        /// Limit for the summed second differences per unit of flatness. Both are lengths, so the
+        /// limit grows linearly: the default flatness of 0.5 gives 4.
+        /// </summary>
+        private const Double secondDifferenceRatio = 8.0;
+        /// <summary>
+        /// Limit for the summed absolute second differences in the nearly straight case, derived
+        /// from the flatness by JoinMenu.
         /// </summary>
         private Double startAccepting;
         /// <summary>
         /// Squared-distance factor: numerator squared equals distance squared times chord length
-        /// squared, so 0.25 accepts control points within 0.5 scaled units of the chord.
+        /// squared, so JoinMenu stores the squared flatness here. The default of 0.25 accepts
+        /// control points within 0.5 scaled units of the chord.
         /// </summary>
         private Double checkinType;
+        /// <summary>
+        /// Value behind the Flatness property.
+        /// </summary>
+        private Double flatness = ToolboxType.defaultFlatness;
         /// <summary>
         /// Enumeration cursor shared by ClearDockingPane and ExtractTreeNode.
         /// </summary>
@@ -34,6 +55,31 @@
         private List<GroupInfo> interactivityFactory;
 
         private AddinResolver debugWindow;
+
+        /// <summary>
+        /// How far, in scaled units, the inner control points may lie off the chord before a piece
+        /// of the curve is split. Smaller values give more vertices, larger values fewer. The
+        /// default is 0.5. A new value applies from the next JoinMenu call and stays in force
+        /// until it is set again; vertices that are already in the list do not change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0.01, infinite or not a number.
+        /// </exception>
+        internal Double Flatness
+        {
+            get
+            {
+                return this.flatness;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= ToolboxType.minimumFlatness) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Flatness must be a finite number of at least 0.01.");
+
+                this.flatness = value;
+            }
+        }
 
         #region methods...
 
@@ -90,11 +136,11 @@
 
             this.interactivityFactory.Clear(); // equivalent to setting count = 0
 
-            // The tolerances are fixed per call, so a scale of 2 halves them in path units: 0.5
-            // scaled units become 0.25.
-            this.checkinType = 0.25;
-
-            this.startAccepting = 4.0;
+            // The tolerances follow the flatness and are in scaled units, so a scale of 2 halves
+            // them in path units: the default 0.5 scaled units become 0.25.
+            this.checkinType = this.flatness * this.flatness;
+
+            this.startAccepting = ToolboxType.secondDifferenceRatio * this.flatness;
 
             // With value2 of 0 every scaled control point is 0, so all vertices land at the origin
             // and are left undivided.
@@ -227,7 +273,9 @@
         {
 
             // Depth cap: a call at depth 13 returns without adding anything, so a piece that still
-            // fails every test at depth 12 contributes no point.
+            // fails every test at depth 12 contributes no point. With a flatness close to 0 all
+            // pieces of a bend would end here and only the end points would remain, which is why
+            // Flatness does not go below minimumFlatness.
             if (value2 > 12)
                 return;
 
@@ -261,8 +309,9 @@
             switch ((numerator0 > ToolboxType.addInTasks ? 2 : 0) + (numerator1 > ToolboxType.addInTasks ? 1 : 0))
             {
                 // All points are near the chord: the piece is accepted when the summed second
-                // differences are at most 4, and the true curve midpoint is added. A straight run
-                // (0,0),(1,0),(2,0),(3,0) sums to 0 and adds (1.5,0).
+                // differences are at most startAccepting, 4 at the default flatness, and the true
+                // curve midpoint is added. A straight run (0,0),(1,0),(2,0),(3,0) sums to 0 and
+                // adds (1.5,0).
                 case 0:
 
                     if (Math.Abs(positionCookie + fileService - startFolder - startFolder)
@@ -302,8 +351,8 @@
 
                 case 3:
 
-                    // Both distances are summed: in the example (4+4)^2 = 64 exceeds 0.25 * 4 = 1,
-                    // so the curve is split.
+                    // Both distances are summed: in the example (4+4)^2 = 64 exceeds 0.25 * 4 = 1
+                    // at the default flatness, so the curve is split.
                     if ((numerator0 + numerator1) * (numerator0 + numerator1) <= this.checkinType * (denominator0 * denominator0 + denominator1 * denominator1))
                     {
                         this.interactivityFactory.Add(this.debugWindow.AttachDevice(sv2x, sv2y, 128));
